The repository factory decides for every host how long a blocked caller waits before it gets a TimeoutException (one second) and how long an unused repository stays cached (ten seconds). Neither can be adjusted without changing the source. A host whose repositories are slow to build sees needless timeouts, and one with sparse traffic keeps rebuilding repositories it has just dropped. Let the host choose both durations when it sets up the factory. Unusable values should be refused at setup, not on first use. Existing setups must compile and behave exactly as they do today.

Both durations are baked into field initialisers. `_timeout` is an `int` fixed at 1000, read as milliseconds by `_isAvailable.Wait(_timeout)`, and `_options` carries a `SlidingExpiration` of ten seconds. The constructor accepts a cache, a repository delegate and a logger, so nobody who builds the factory has any say in either number. They are reasonable guesses, but they depend on how long the delegate takes and how often the same configuration comes back, and only the host knows that.

The wait limit matters because the semaphore has a single slot for the whole factory and `_repositoryFactory()` runs while that slot is held. Suppose one build takes three seconds and a second caller arrives just after it starts. Today that caller gives up after one second with a `TimeoutException`, even if it asks for a different configuration. With a limit of five seconds it waits about three, takes the slot and carries on. The idle time is similar: a repository stored at second 0 and asked for again at second 15 has expired under the ten-second sliding window, so it is built anew. With a window of one minute the same request finds the stored instance.

I put the two values in a small settings class, `AggregateRepositoryFactoryOptions`, whose properties default to one second and ten seconds. Two bare `TimeSpan` parameters on the constructor would be shorter, but they are easy to swap at the call site and the compiler would not notice. Another possibility is to accept a `MemoryCacheEntryOptions` directly, but that exposes priorities, absolute expiry and eviction callbacks nobody needs here, and it says nothing about the wait. A class with two named properties can also be registered as a single service.

The existing three-argument constructor stays and forwards to a new four-argument one with a default settings object. I prefer an overload to an optional parameter because the old signature then survives for already compiled callers as well. The factory is probably created by a dependency injection container. The usual one from Microsoft picks the largest constructor it can satisfy, so without a registered settings object it should still settle on the old constructor. If another container is in use, its selection rule still has to be checked.

Bad values need to fail early. `SemaphoreSlim.Wait` rejects a negative limit other than the infinite one, and anything above `int.MaxValue` milliseconds, but it would only do so on the first `Create` call. So I check the same range in the constructor and throw `ArgumentOutOfRangeException` there. Zero remains legal and means a caller does not queue at all, while `Timeout.InfiniteTimeSpan` means it waits as long as necessary. For the idle time I add no check of my own: the `SlidingExpiration` setter already throws the same exception type for zero or negative values, and it now runs inside the constructor.

The settings are copied once, into `_timeout` and `_options`, so altering the settings object afterwards does not affect a running factory. `_timeout` becomes a `TimeSpan`, and the `Wait` call compiles unchanged because there is an overload for that type. Its summary speaks of milliseconds, and the comments in `Create` speak of one second and ten seconds. All of these would be wrong for a host with its own values, so they have to refer to the configured limits instead.

Tests should pin the defaults first: a new settings object reports one second and ten seconds, and a factory made with three arguments stores entries with a ten-second sliding expiration. Next, with a zero wait limit and a delegate blocked on another thread, a second `Create` should throw `TimeoutException` at once. Finally, a wait limit of minus five seconds and an idle time of zero should each make the constructor throw, while the infinite limit should be accepted.

@@ -13,27 +13,54 @@
 
 namespace SollaRix.Server.Eventstore.Persistance.Commands; 
 
+/// <summary>
+/// Durations used by <see cref="AggregateRepositoryFactory"/>. They are read once, when the factory is constructed.
+/// </summary>
+public class AggregateRepositoryFactoryOptions {
+    /// <summary>
+    /// How long a blocked caller waits for its turn. Zero does not wait at all,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    public TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long a repository stays cached without being requested. Must be positive.
+    /// </summary>
+    public TimeSpan IdleLifetime { get; set; } = TimeSpan.FromSeconds(10);
+}
+
 public class AggregateRepositoryFactory : IFactory<IAggregateRepository, AggregateRepositoryConfiguration> {
     private readonly IMemoryCache _cache;
     private readonly Func<IAggregateRepository> _repositoryFactory;
     private readonly ILogger<AggregateRepositoryFactory> _logger;
     /// <summary>
-    /// The wait limit for the semaphore, in milliseconds.
+    /// The wait limit for the semaphore.
     /// </summary>
-    private readonly int _timeout = 1000;
+    private readonly TimeSpan _timeout;
     private readonly SemaphoreSlim _isAvailable = new(1, 1);
-    private readonly MemoryCacheEntryOptions _options = new() {
-        SlidingExpiration = TimeSpan.FromSeconds(10)
-    };
+    private readonly MemoryCacheEntryOptions _options;
 
-    public AggregateRepositoryFactory(IMemoryCache cache, Func<IAggregateRepository> repositoryFactory, ILogger<AggregateRepositoryFactory> logger) {
+    public AggregateRepositoryFactory(IMemoryCache cache, Func<IAggregateRepository> repositoryFactory, ILogger<AggregateRepositoryFactory> logger)
+        : this(cache, repositoryFactory, logger, new AggregateRepositoryFactoryOptions()) {
+    }
+
+    public AggregateRepositoryFactory(IMemoryCache cache, Func<IAggregateRepository> repositoryFactory, ILogger<AggregateRepositoryFactory> logger, AggregateRepositoryFactoryOptions options) {
+        // The semaphore would reject these values too, but only on the first call to Create.
+        if ((options.WaitLimit < TimeSpan.Zero && options.WaitLimit != Timeout.InfiniteTimeSpan)
+            || options.WaitLimit.TotalMilliseconds > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(options), options.WaitLimit, "The wait limit is out of range.");
+        }
+        _timeout = options.WaitLimit;
+        // The setter throws when the idle lifetime is not positive.
+        _options = new MemoryCacheEntryOptions {
+            SlidingExpiration = options.IdleLifetime
+        };
         _cache = cache;
         _repositoryFactory = repositoryFactory;
         _logger = logger;
     }
     
     public IAggregateRepository Create(AggregateRepositoryConfiguration config) {
-        // Callers still blocked after one second get a TimeoutException and never reach the cache.
+        // Callers still blocked after the wait limit get a TimeoutException and never reach the cache.
         if (!_isAvailable.Wait(_timeout)) {
             throw new TimeoutException();
         }
@@ -43,9 +70,9 @@
                 return result;
             }
             result = _repositoryFactory();
-            // With sliding expiration, each read within ten seconds extends the entry's lifetime.
-            // Ten seconds without access lets it expire, and the next call builds a fresh
-            // repository.
+            // With sliding expiration, each read within the idle lifetime extends the entry's
+            // lifetime. Without access for that long it expires, and the next call builds a
+            // fresh repository.
             _cache.Set(config, result, _options);
             
             return result;
